A requirement row can show the wrong state. If a row's Requirement is replaced while the old and new ones both fail, the button keeps offering the previous resource with the new amount. A row whose requirement is already met also starts out as failed, and RequirementPassed reads false, until the first repeated refresh.

Rows should match their current requirement from the first draw and after every replacement, with no button for resources it cannot offer. The passed and failed label wording should be defined once so the two cannot drift apart. Label texts must stay as they are.

I start with how Recalculate decides to touch the pass/fail icon and the button. It compares result.Passed with RequirementPassed, calls SetFulfilled on the change from false to true, and calls SetUnfulfilled only on the change from true to false. While the requirement keeps failing, the only thing refreshed on either of them on each call is MoreButton.TargetValue. That works as long as the row describes the same requirement for its whole life.

Requirement is a public field, though, and the research upgrade view assigns it on a widget. Whether that view ever does so on a row that has already been drawn still has to be checked, but nothing in the widget prevents it, and the label already follows the field because it is rebuilt from Requirement on every call. The button does not. The resource it offers is assigned in SetUnfulfilled, and that method is skipped when both the old and the new requirement fail.

A concrete case shows it. Say a row holds a failing RESOURCE requirement with key TYPE_1, and it is replaced by a failing RESOURCE requirement with key TYPE_3 and a Required of 3000. Under the present lines RequirementPassed is already false, so the inner branch does nothing, and TargetValue becomes 3000 while MoreButton.Resource is still ItemTypes.TYPE_1. The player is offered 3000 of the wrong resource. With the new condition the key differs from the one last applied, SetUnfulfilled(3000) runs, and the button points at TYPE_3.

The second problem sits in Start. It calls Recalculate, then sets RequirementPassed back to false and calls SetUnfulfilled regardless of the result. I understand why: a requirement that fails on the first call matches the default false, so no Set method would run and the row would never get its failed icon. Forcing the state covers that case but misdraws the other one.

Take Have 5000 and Required 3000, assuming the API reports that as passed. Today Recalculate sets RequirementPassed to true and applies the fulfilled look, and Start then undoes both, so the row looks failed until the first call from InvokeRepeating. The recruit view combines RequirementPassed from four rows to enable its recruit button, so a false value in that gap is more than a cosmetic matter. With the new lines the first Recalculate settles the state and it stays true.

Both problems come from the same gap: the widget remembers only whether the last state passed, not whether anything has been applied at all or for which requirement. So I add that memory. AppliedType and AppliedKey hold what the icon and button were last set for, and StateApplied says whether they have been set. Recalculate applies the state when any of these, or the passed flag, disagrees with the current result. The first draw then needs no special treatment.

I considered simply calling one of the Set methods on every tick. It would be shorter, but the header comment promises that the button is shown or hidden on changes rather than on every tick, and a view that hides the button itself would find it reappearing each second. I also considered turning Requirement into a property that resets the state when assigned. That would probably break references set in the Unity inspector, since a property is not serialized the way a public field is, and it would not notice a key changed in place on the same object. Comparing type and key handles both.

Count does not belong in the comparison. The hospital and recruit views change Requirement.Count on live rows and then call Recalculate, and an altered amount needs only a new label and a new target. The per-call assignment of TargetValue from result.Required already does that for failing resource rows, so I keep it as a separate step after the state has been applied.

Start still hides the button first, and that interacts with the new memory. If a view has called Recalculate before Start runs, the state may already count as applied, and hiding the button would then leave a failing resource row without it. Start therefore clears StateApplied before its own call, which makes the widget set everything again. I leave the InvokeRepeating line alone, including its zero delay, since an extra early refresh is harmless and picks up anything a view assigns just after Start. One small difference is that the first target value now comes from result.Required instead of Requirement.Count; the failing path already overwrites it with Required on the next call.

SetUnfulfilled needs one adjustment. Its comment says that a resource key outside TYPE_1 to TYPE_5 leaves the button's visibility as it was. That is tolerable while the row never changes requirement, because the button starts hidden. Once the method also runs on a replacement, going from TYPE_1 to a key such as final_upgrade would leave the button visible and still set to TYPE_1. The chain therefore gets a last branch that hides the button, while the target value is still assigned as before.

The label is the other part worth reworking, because a row that must be right for any requirement should have one place that says what it reads. At present Recalculate spells out the research, building and amount texts twice, once for passed and once for failed, and the failed copies differ only by the [aa0000] colour tag. Someone who changes a localization key in one half can easily forget the other, and the row would then change its wording when it passes.

I move this into BuildLabelText, which picks a format string once: plain {0} when passed, the tagged form when failed. Level rows run their whole text through it, and amount rows run only the Have part through it, which is the present split. For Have 1500 and Required 3000 on a failing resource row, leaving aside how NumberFormatter.Currency renders the digits, both the present and the new lines give "[aa0000]1500[-] / 3000 " with the trailing space from the empty translation. Dropping the resource name moves to just before the amount text, and since it only concerns RESOURCE rows the level texts are unaffected.

For callers, RequirementPassed, Result, Recalculate and TranslateRequirement keep their names and signatures. What they can notice is that RequirementPassed is correct as soon as Start has run, and that the icon and button follow a replaced requirement. The comments in the header, on RequirementPassed and on SetUnfulfilled describe the old rules, so they have to change along with the code.

A test should pin down the replacement case first: two failing resource requirements in succession, checking both MoreButton.Resource and TargetValue, then a failing resource followed by a failing building level, checking that the button is hidden. It should check the state straight after Start for a passed and a failed requirement, and once more with Recalculate called before Start. Finally, the label deserves a comparison for each type in both states, including a research requirement at level 1 and at level 2, because the texts are meant to come out identical.

@@ -1,10 +1,10 @@
 /*
  * Shows one build requirement as a row: a label with amounts or level text, a type icon, a
- * pass/fail icon and a button for getting more of a missing resource. Start draws the row once,
- * puts it in its unfulfilled state, and then calls Recalculate every second. Recalculate asks
+ * pass/fail icon and a button for getting more of a missing resource. Start draws the row in the
+ * state its requirement is in and then calls Recalculate every second. Recalculate asks
  * GameApi for a fresh RequirementResult and rewrites the label and icon. It calls SetFulfilled or
- * SetUnfulfilled only when the passed state changes, so the button is shown or hidden on those
- * changes rather than on every tick.
+ * SetUnfulfilled only when the passed state or the requirement's type or key changes, so the
+ * button is shown or hidden on those changes rather than on every tick.
  */
 using UnityEngine;
 using CALTAVIA.Network.Messages;
@@ -18,9 +18,16 @@
 
     /// <summary>
     /// Holds the state last applied to the icons and button; Recalculate compares the new result
-    /// against it, so the two Set methods run only when the state changes.
+    /// against it, and Requirement against the fields below, so the two Set methods run only when
+    /// one of them changes.
     /// </summary>
     public bool RequirementPassed = false;
+
+    // Type and key the icon and button were last set for; StateApplied is false until they have
+    // been set once.
+    private bool StateApplied = false;
+    private BuildRequirementType AppliedType;
+    private string AppliedKey;
 
     public UISprite RequirementIcon;
     public UISprite UIFulfilledIcon;
@@ -34,12 +41,10 @@
         Sprite = GetComponent<UISprite>();
         MoreButton.gameObject.SetActive(false);
 
+        // A view may call Recalculate before Start runs, and the button has just been hidden, so
+        // the state is applied again here whatever was applied before.
+        StateApplied = false;
         Recalculate();
-        // Recalculate may already have set this to true and called SetFulfilled. Forcing it back
-        // to false and calling SetUnfulfilled leaves the row unfulfilled, and the first repeated
-        // call turns it fulfilled again if the requirement has passed.
-        RequirementPassed = false;
-        SetUnfulfilled(Requirement.Count);
         InvokeRepeating("Recalculate", 0f, 1);
     }
 
@@ -64,65 +69,36 @@
         return GarnetecLocalization.GetFormattedValue("requirement."+key);
     }
 
-	public void Recalculate () {
-        var result = GameApi.Instance.CheckRequirement(Requirement);
+    /// <summary>
+    /// Builds the label text for a result. A failed result is wrapped in an NGUI color tag: level
+    /// rows as a whole, amount rows only in their Have part.
+    /// </summary>
+    private string BuildLabelText(RequirementResult result) {
         var translation = TranslateRequirement(Requirement.Type, Requirement.Key);
+        var stateFormat = result.Passed ? "{0}" : "[aa0000]{0}[-]";
+
+        if (Requirement.Type == BuildRequirementType.RESEARCH_LEVEL) {
+            // A research needed only at level 1 uses a text without a level, and higher levels
+            // use the level variant; Required is passed as the level in both cases.
+            var textKey = result.Required == 1 ? "ui.requirement_research" : "ui.requirement_research_level";
+            return string.Format(stateFormat, GarnetecLocalization.GetFormattedValue(textKey, result.Required, translation));
+        }
+        if (Requirement.Type == BuildRequirementType.BUILDING_LEVEL) {
+            return string.Format(stateFormat, GarnetecLocalization.GetFormattedValue("ui.requirement_building_level", result.Required, translation));
+        }
 
         // Resource rows show the numbers alone, so the resource name is dropped unless the key is
         // final_upgrade.
-        if (Requirement.Type == BuildRequirementType.RESOURCE &&
-            Requirement.Key != "final_upgrade")
-        {
+        if (Requirement.Type == BuildRequirementType.RESOURCE && Requirement.Key != "final_upgrade") {
             translation = string.Empty;
         }
+        var have = string.Format(stateFormat, NumberFormatter.Currency(result.Have));
+        return string.Format("{0} / {1} {2}", have, NumberFormatter.Currency(result.Required), translation);
+    }
 
-        if (result.Passed) {
-            if (Requirement.Type == BuildRequirementType.RESEARCH_LEVEL)
-            {
-                // A research needed only at level 1 uses a text without a level, and higher levels
-                // use the level variant; Required is passed as the level in both cases.
-                if (result.Required == 1)
-                {
-                    ModifierLabel.text = GarnetecLocalization.GetFormattedValue("ui.requirement_research", result.Required, translation);
-                }
-                else
-                {
-                    ModifierLabel.text = GarnetecLocalization.GetFormattedValue("ui.requirement_research_level", result.Required, translation);
-                }
-            }
-            else if (Requirement.Type == BuildRequirementType.BUILDING_LEVEL)
-            {
-                ModifierLabel.text = GarnetecLocalization.GetFormattedValue("ui.requirement_building_level", result.Required, translation);
-            }
-            else
-            {
-                // Other types show amounts, e.g. Have 1500 and Required 3000 appear as the two
-                // values formatted by NumberFormatter.Currency, with a slash between them.
-                ModifierLabel.text = string.Format("{0} / {1} {2}", NumberFormatter.Currency(result.Have), NumberFormatter.Currency(result.Required), translation);
-            }
-        } else {
-            // The failed branch repeats the passed texts but wraps them in an NGUI color tag; for
-            // amounts, only the Have part is tagged.
-            if (Requirement.Type == BuildRequirementType.RESEARCH_LEVEL)
-            {
-                if (result.Required == 1)
-                {
-                    ModifierLabel.text = string.Format("[aa0000]{0}[-]", GarnetecLocalization.GetFormattedValue("ui.requirement_research", result.Required, translation));
-                }
-                else
-                {
-                    ModifierLabel.text = string.Format("[aa0000]{0}[-]", GarnetecLocalization.GetFormattedValue("ui.requirement_research_level", result.Required, translation));
-                }
-            }
-            else if (Requirement.Type == BuildRequirementType.BUILDING_LEVEL)
-            {
-                ModifierLabel.text = string.Format("[aa0000]{0}[-]", GarnetecLocalization.GetFormattedValue("ui.requirement_building_level", result.Required, translation));       
-            }
-            else
-            {
-                ModifierLabel.text = string.Format("[aa0000]{0}[-] / {1} {2}", NumberFormatter.Currency(result.Have), NumberFormatter.Currency(result.Required), translation);
-            }
-        }
+	public void Recalculate () {
+        var result = GameApi.Instance.CheckRequirement(Requirement);
+        ModifierLabel.text = BuildLabelText(result);
 
         if (Requirement.Type == BuildRequirementType.BUILDING_LEVEL) {
             RequirementIcon.spriteName = "city_icon";
@@ -134,17 +110,26 @@
             RequirementIcon.spriteName = UIDefinitions.GetRequirementIcon(Requirement.Key);
         }
 
-        // Passing is applied only on the false-to-true change. While the requirement still fails,
-        // the button target is set every second, so it follows the current Required value.
-        if (!RequirementPassed && result.Passed) {
-            RequirementPassed = true;
-            SetFulfilled();
-        } else if (!result.Passed) {
-            if (RequirementPassed) {
-                RequirementPassed = false;
+        // The icon and button are set when the passed state changes or when Requirement has another
+        // type or key than they were last set for, since the button offers that key's resource.
+        if (!StateApplied || RequirementPassed != result.Passed ||
+            AppliedType != Requirement.Type || AppliedKey != Requirement.Key)
+        {
+            StateApplied = true;
+            AppliedType = Requirement.Type;
+            AppliedKey = Requirement.Key;
+            RequirementPassed = result.Passed;
+
+            if (result.Passed) {
+                SetFulfilled();
+            } else {
                 SetUnfulfilled(result.Required);
             }
+        }
 
+        // While the requirement still fails, the button target is set every second, so it follows
+        // the current Required value.
+        if (!result.Passed) {
             if (Requirement.Type == BuildRequirementType.RESOURCE) {
                 MoreButton.TargetValue = result.Required;
             }
@@ -169,8 +154,8 @@
 
     /// <summary>
     /// Shows the button only for resource keys TYPE_1 to TYPE_5 and maps each key to the ItemTypes
-    /// value of the same name. Any other resource key leaves the button's visibility as it was but
-    /// still gets the target value.
+    /// value of the same name. Any other resource key hides the button but still gets the target
+    /// value.
     /// </summary>
     private void SetUnfulfilled(long targetValue = 0) {
         UIFulfilledIcon.spriteName = IconNameFailed;
@@ -191,6 +176,9 @@
             } else if (Requirement.Key == "TYPE_5") {
                 MoreButton.gameObject.SetActive(true);
                 MoreButton.Resource = ItemTypes.TYPE_5;
+            } else {
+                // The button may still be visible for the requirement shown before this one.
+                MoreButton.gameObject.SetActive(false);
             }
             MoreButton.TargetValue = targetValue;
         }
